The player only shows an idle frame when velocity is exactly zero on both axes. A tiny leftover drift after a stop leaves the sprite frozen mid-step. Designers want an adjustable "close enough to stopped" speed, and the default should keep today's behaviour.

At the end of `Update`, the idle block compares `rigidbody.velocity.x == 0` and `rigidbody.velocity.z == 0`. Only then does it set `idleRight`, `idleLeft`, `idleUp` or `idleDown`. The walking blocks above it draw frames only when the speed along the facing axis is beyond .25. That leaves a band between zero and .25 where neither runs, and the last texture stays. Physics rarely settles on an exact float zero: friction or a small push can leave a residue. Say the player faces right and the velocity is (0.0001, 0, 0). The walk check fails because 0.0001 is not > .25. The idle check also fails because x is not 0. The sprite stays on whatever frame was current, for example `right2`.

I want a public `idleThreshold` field, so it can be set in the inspector like the textures. The idle check becomes `Mathf.Abs(velocity) <= limit` on each axis. The default is 0, and `Mathf.Abs(v) <= 0` holds only when v is 0, so scenes that never set the field behave as they do now. With a threshold of 0.05, the (0.0001, 0, 0) case above shows `idleRight` instead of the frozen step.

I clamp the value to the range 0 to .25 before using it. A negative value would otherwise switch idle off entirely. A value above .25 would overlap the walking band, and the idle block would then override walking frames at low speeds. At exactly .25 the ranges stay disjoint: walking needs > .25 and idle needs <= .25. I am not touching the `== 0` checks that decide facing for single-axis movement. They decide direction rather than the idle frame, and changing them would shift how diagonals keep their facing.

Adding a public float field does not affect the scene setup code, which probably looks up texture fields by name. A test should check three things: with threshold 0, a velocity of (0.0001, 0, 0) leaves the texture unchanged; with threshold 0.05 it shows the idle frame for the current direction; and with a threshold of 1 the value is treated as .25, so a speed of 0.3 still animates the walk.

@@ -25,6 +25,8 @@
 	public Texture attackRight;
 	public Texture attackUp;
 	public Texture attackDown;
+	
+	public float idleThreshold = 0f;				//speed on each axis at or below which the player counts as stopped (0 = exact stop, capped at .25)
 	
 	private int direction;							//direction variable (used for attack and rest positions)
 	private float counter;							//counter variable to increment between 4 frames
@@ -149,9 +151,11 @@
 						counter = 0;
 				}
 			
-			// Exact zero on both axes is required before the idle frame is shown.
-			if (rigidbody.velocity.x == 0)						//if we aren't moving on the x axis
-				if (rigidbody.velocity.z == 0) {				//and we aren't moving on the z axis
+			// The idle frame is shown once both axes are within idleThreshold of zero. The threshold is
+			// clamped to 0..0.25 so it never overlaps the walking checks, and 0 still means exact zero.
+			float idleLimit = Mathf.Clamp(idleThreshold, 0f, .25f);	//how slow counts as standing still
+			if (Mathf.Abs(rigidbody.velocity.x) <= idleLimit)			//if we aren't moving on the x axis
+				if (Mathf.Abs(rigidbody.velocity.z) <= idleLimit) {		//and we aren't moving on the z axis
 				
 					if (direction == 1)								//and the direction is right
 						renderer.material.mainTexture = idleRight;	//set the idle texture right
